The inbox test only makes sure there is one battle report before deleting, so a delete that wipes the whole inbox would still pass. It also never checks that delete is withdrawn once a message is unchecked. Cover an inbox with several reports as well as a single one: only the checked message may go, and delete is offered only while something is checked.

InboxDeletesTheCheckedMessage plays a PvP battle only when the inbox is empty, and then goes on with whatever count it has. Starting from empty, messages is 1, and the final wait is for a count of 0 and no rows. A delete button that ignored the check mark and cleared everything would end in exactly that state. The name and summary promise that the checked message is deleted, but with one report the test cannot tell that apart from deleting all of them.

Two reports settle it. With messages at 2 the wait is for a count of 1 and one row, so a delete that takes everything leaves 0 and fails with "not deleted". I still want the single report, because emptying the inbox is a case of its own, so the test takes the wanted number of reports and runs for 1 and for 2. The number is a minimum: reports already in the inbox are used as they are, just as today. The summary also says delete is offered only with a message checked, yet the check mark is only ever set. Clearing it and expecting delete to be off again before checking it once more covers the other direction on the same row.

Getting a second report needs a firmer wait in RetreatFromPvp. It ends on a count above 0, which says nothing new when one report is already there: with a count of 1 that half of the condition holds before the battle starts, and only the return to the base is waited for. If the new report arrives later than that, the caller sees a stale count. Taking the count before the battle and waiting for it to be exceeded fixes this. From 0 the condition is the same as now; from 1 it waits for 2. It also means the loop that tops up the inbox cannot spin forever, since each round either adds a report or fails an assertion.

The alternative is a separate test for two reports, but it would repeat nearly all the steps of this one: opening the inbox, counting rows, finding the button. A parameter keeps one description of the behaviour. Because the same steps now run twice against the shared game, the test closes the inbox at the end and waits until it is gone, so the second case does not start with a dialog left over from the first.

The check goes by count and rows, not by the identity of the surviving message. That catches deleting too much, but not deleting the wrong one; two retreats from the same opponent probably look alike in the list, so comparing row texts would prove little. The cost is up to three battles where there was at most one. It still has to be checked that matchmaking offers an opponent again straight after a retreat.

@@ -29,24 +29,36 @@
             Assert.True(Frames.Until(() => Texts(null).Contains("Requires player level 3")), "no level alert");
         }
 
-        /// <summary>The inbox lists the battle reports; delete is offered only with a message checked, and deletes the
-        /// checked one on the server and from the list.</summary>
-        [Fact]
-        public void InboxDeletesTheCheckedMessage() {
+        /// <summary>The inbox lists the battle reports; delete is offered only while a message is checked, and deletes the
+        /// checked one on the server and from the list. With at least the given number of reports: one alone cannot tell
+        /// deleting the checked message from deleting all.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void InboxDeletesTheCheckedMessage(int reports) {
             game.PastChapterOne();
             Assert.True(Frames.Until(() => BaseManagementContextEntryPoint.Instance != null, 60), "no base");
-            if (Inbox.GetAllMessages().Count == 0) RetreatFromPvp();
+            while (Inbox.GetAllMessages().Count < reports) RetreatFromPvp();
             int messages = Inbox.GetAllMessages().Count;
             Assert.True(Frames.Until(() => Clicked("InboxButton"), 60), "no main menu");
             Assert.True(Frames.Until(() => Rows().Length == messages), "inbox rows");
             Button delete = UnityEngine.Object.FindObjectOfType<InboxDialogView>().GetComponentsInChildren<Button>().Single(b => b.name == "DeleteMessageButton");
             Assert.False(delete.interactable);   // nothing checked: nothing to delete
 
-            Rows()[0].isOn = true;
+            Toggle row = Rows()[0];
+            row.isOn = true;
+            Assert.True(delete.interactable);
+            row.isOn = false;
+            Assert.False(delete.interactable);   // unchecked again: withdrawn
+
+            row.isOn = true;
             Assert.True(delete.interactable);
             Click("DeleteMessageButton");
             Assert.True(Frames.Until(() => Inbox.GetAllMessages().Count == messages - 1 && Rows().Length == messages - 1), "not deleted");
             Assert.False(delete.interactable);
+
+            Click("InboxDialogView.BackButton");   // the next case opens the inbox anew
+            Assert.True(Frames.Until(() => UnityEngine.Object.FindObjectOfType<InboxDialogView>() == null), "inbox not closed");
         }
 
         /// <summary>A match against an opponent of another level: the enemy-found dialog takes the unit cap the server
@@ -85,9 +97,10 @@
             if (game.Servers.Game.PlayerCount == 1) game.Get<FillHighscoreCheatSignal>().Dispatch(DataHighscoresNetwork.DataHighscoresType.PvpPoints);
             Assert.True(Frames.Until(() => game.Servers.Game.PlayerCount > 1));
             ((MVCSContext)BaseManagementContextEntryPoint.Instance.context).injectionBinder.GetInstance<OpenMatchmakingDialogSignal>().Dispatch();
+            int before = Inbox.GetAllMessages().Count;   // earlier reports do not count as this battle's
             foreach (string button in new[] { "FindEnemyButton", "StartBattleButton", "RetreatButton", "Yes", "ButtonGoToBase" })
                 Assert.True(Frames.Until(() => Clicked(button), 60), "no " + button);
-            Assert.True(Frames.Until(() => Inbox.GetAllMessages().Count > 0 && BaseManagementContextEntryPoint.Instance != null, 60), "no report");
+            Assert.True(Frames.Until(() => Inbox.GetAllMessages().Count > before && BaseManagementContextEntryPoint.Instance != null, 60), "no report");
         }
 
         private static Toggle[] Rows() {
